The e-mail and phone lookups for event participants are set up by two near-identical blocks of code, which differ only in the element type and in the participant field that is filled. The reminder type and time unit lookups likewise repeat the same fixed-list setup, and the contact lookup repeats its database-null handling for both fields. A correction to one copy can easily miss the other. Rework the setup so that each of these rules exists in one place. The offered choices, their order, the filtering, the written values and the popup width must all stay the same.

The phone lookup carries a full body of its own: it configures the repository item for "Telefon", hooks OnBeforeQueryStarted to filter by the current participant's contact, hooks OnApplyData to store the choice, and turns on AcceptLookupText. The e-mail lookup has the same shape, and the summary above the phone method even says that it mirrors the e-mail one. Only two things really vary: the element type text handed to MakeElementKontaktuConfiguration, and whether Email or Telefon receives the result.

The cause is simply that neither of those two variations is a parameter. The property being written is named inside the apply handler, so a second field means a second handler, and with it a second copy of the query filter. That filter is the delicate part, because it casts down to QueryElementKontaktuEmail and depends on being set before each query. If someone adjusts it for e-mails and forgets phones, a participant sees two lookups that obey different rules.

I turn the existing e-mail body into a private method that takes the element type and a delegate writing a string to a participant. InitLookupEmailsRepositoryItem and InitLookupTelefonRepositoryItem stay as they are named today, each shrinking to one call. The control calls both by name with a repository item, so their signatures have to hold. Keeping the e-mail body in place rather than composing a new one also means the filter code is retained, not rephrased.

A delegate is the better choice over passing a field name and branching on it. A string compared inside the handler would bring back the per-field knowledge I want out of the shared code, and a mistyped name would only show at run time. With a lambda such as the one assigning uw.Email, the compiler checks the property. The file already relies on lambdas for its handlers and on System.Action, so nothing foreign enters the style and no new using is needed.

The timing of reading the participant matters. Both apply handlers read _view.crmUczestnikWydarzeniaCurrent.Current when they fire, not when they are attached. I must not capture a participant while setting up the lookup, or choices would land on whichever row was current at that moment. That is why the delegate takes the participant as an argument: the shared handler fetches it at apply time and passes it on, and the lambdas hold no row at all.

Take a phone example. The current participant has IdKontaktu 42 and the user picks an element whose Wartosc is "123". Under the present lines the filter is set to 42 before the query and the handler assigns "123" to Telefon. Under the new lines the shared handler calls the delegate with that participant and "123", and the phone lambda makes the same assignment. Email is untouched in both cases, since only the phone lambda is attached to that repository item.

Clearing the lookup is the next case. When FoundObject is null, the present phone handler writes an empty string to Telefon, and the e-mail handler does so for Email. The shared handler passes "" to the delegate, so both still end up empty. When the found object is something other than wspElementKontaktu, neither branch writes, and the old value remains. I keep that branch structure and only make its comment speak of the field in general, because naming Email there would no longer be true.

A missing participant behaves differently in the two handlers, and I leave that alone. The phone filter falls back to -1 as the contact id when there is no current participant, while the apply handler dereferences the participant without a check. With the delegate, the dereference happens inside the lambda, so the same NullReferenceException arises from one call deeper. Whether that deserves a guard is a separate question of behaviour, and mixing it in would make this rework harder to trust.

The contact lookup repeats a smaller rule. It reads the Email column, compares it with DBNull and substitutes an empty string, then does exactly the same for Telefon. I move that into a small static reader which takes the row and the column name. For a row where Email is DBNull and Telefon is "555", the present lines store "" and "555", and the new lines do too. The order also holds: Email is read and assigned before Telefon is read, and a value that is not a string still fails on the cast.

The reminder lookups are the third duplicate. Both the type and the time unit methods set CustomValidationFirst, build a list of SymbolWithName whose Key equals its Value, hand it to MakeSelectFromSymbolsWithNames and set a popup Width of 100. Writing each text twice invites a key that drifts from its caption. I give them one helper that takes the texts as a params array and builds the symbols from them, so a choice is stated once and the equality of key and value holds by construction.

With that helper, the type lookup passes "Pop-up", "E-mail" and "SMS", and the unit lookup passes "min.", "godz." and "dni". The loop adds them in argument order, so the list given to the configurator has the same three entries in the same sequence. The dots in the first two units must survive, because the key goes into WyliczCzasAlarmu when a unit is chosen, and that method probably matches on the exact text. A reminder set to "godz." therefore passes the same key as it does today.

One ordering detail shifts in the unit lookup. At present the apply handler is attached after the symbols are configured and before the popup size is set; now the size is set inside the helper, and the handler is attached afterwards. Attaching after the configuration step is the part I care about, since the configurator may register its own handlers, and that order is preserved. Setting the size a moment earlier should have no influence on a handler that computes CzasAlarmu, so I accept the change instead of splitting the helper.

I considered going further and folding the contact lookup into the same participant method. It does not fit: it fills an id, a name, an e-mail and a phone from a DataRow, while the element lookups take a single Wartosc from an object. Forcing them together would need flags that describe which caller is asking. I also leave the units as literals instead of wiring in localization keys, because that would alter the texts and possibly the keys used for the calculation.

Tests should pin the behaviour that the merging could blur. For each of the two element lookups, choosing a value should change only its own field, clearing should give "", and switching participants between attaching and choosing should write to the new one. For the contact row, a DBNull in either column should become "". For the fixed lists, the exact keys, their order and the width of 100 are worth asserting. Such tests probably need a real control behind the presenter, so a manual pass through the participant and reminder grids is a sensible complement.

@@ -179,25 +179,42 @@
                 uw.IdKontaktu = (long)e.FoundObject.GetPropertyValue("IdKontaktu");
                 DataRow FoundRow = e.FoundObject as DataRow;
                 uw.NazwaKontaktu = (string)FoundRow["NazwaKontaktu"];
-                var em = FoundRow["Email"];
                 // Database nulls become empty strings; for example, a contact with no e-mail
                 // stores Email as "".
-                uw.Email = em != System.DBNull.Value ? (string)em : "";
-       
-                var telefon = FoundRow["Telefon"];
-                uw.Telefon = telefon != System.DBNull.Value ? (string)telefon : "";
+                uw.Email = TekstZKolumny(FoundRow, "Email");
+                uw.Telefon = TekstZKolumny(FoundRow, "Telefon");
             } 
             );
 
         }
 
         /// <summary>
-        /// Restricts the e-mail lookup to elements of the current participant's contact by setting
-        /// the id filter before every query, so it follows participant changes.
+        /// Reads a text column of a found row; a database null is returned as an empty string.
+        /// </summary>
+        static string TekstZKolumny(DataRow row, string kolumna)
+        {
+            var wartosc = row[kolumna];
+            return wartosc != System.DBNull.Value ? (string)wartosc : "";
+        }
+
+        /// <summary>
+        /// Offers the "E-mail" elements of the current participant's contact and writes the choice
+        /// to the participant's Email.
         /// </summary>
         internal void InitLookupEmailsRepositoryItem(AutoCompleteRepositoryItem repositoryItem)
         {
-            KontaktyLookupsConfiguration.MakeElementKontaktuConfiguration(repositoryItem, "E-mail");
+            InitLookupElementKontaktu(repositoryItem, "E-mail", (uw, wartosc) => uw.Email = wartosc);
+        }
+
+        /// <summary>
+        /// Restricts the lookup to elements of the current participant's contact by setting the id
+        /// filter before every query, so it follows participant changes. The chosen text is handed
+        /// to ustawWartosc together with the participant that is current at that moment.
+        /// </summary>
+        void InitLookupElementKontaktu(AutoCompleteRepositoryItem repositoryItem, string typElementu,
+            System.Action<crmUczestnikWydarzenia, string> ustawWartosc)
+        {
+            KontaktyLookupsConfiguration.MakeElementKontaktuConfiguration(repositoryItem, typElementu);
             repositoryItem.QueryOperator.QueryEngine.OnBeforeQueryStarted += new CancelEventHandler(
             (object o, CancelEventArgs e)=> 
             {
@@ -217,14 +234,14 @@
              {
                  if (e == null) return;
                  crmUczestnikWydarzenia uw = _view.crmUczestnikWydarzeniaCurrent.Current;
-                 // A cleared lookup empties Email, while a found object that is not
+                 // A cleared lookup empties the field, while a found object that is not
                  // wspElementKontaktu leaves the previous value in place.
                  if (e.FoundObject == null)
-                     uw.Email = "";
-                 else 
+                     ustawWartosc(uw, "");
+                 else
                      if (e.FoundObject is wspElementKontaktu)
                      {
-                         uw.Email = (e.FoundObject as wspElementKontaktu).Wartosc;
+                         ustawWartosc(uw, (e.FoundObject as wspElementKontaktu).Wartosc);
                      }
              });
             repositoryItem.AcceptLookupText = true;
@@ -237,35 +254,7 @@
         /// </summary>
         internal void InitLookupTelefonRepositoryItem(AutoCompleteRepositoryItem repositoryItem)
         {
-            KontaktyLookupsConfiguration.MakeElementKontaktuConfiguration(repositoryItem, "Telefon");
-            repositoryItem.QueryOperator.QueryEngine.OnBeforeQueryStarted += new CancelEventHandler(
-      (object o, CancelEventArgs e) =>
-      {
-          crmUczestnikWydarzenia uw = _view.crmUczestnikWydarzeniaCurrent.Current;
-          FreeQueryEngine fqe = repositoryItem.QueryOperator.QueryEngine as FreeQueryEngine;
-          SqlQueryStringMaker sqsm = fqe.QueryStringMaker as SqlQueryStringMaker;
-          QueryElementKontaktuEmail qek = sqsm.Settings as QueryElementKontaktuEmail;
-          qek.FwIdKontaktu.Use = true;
-          long id = -1;
-          if (uw != null)
-              id = uw.IdKontaktu;
-          qek.FwIdKontaktu.SetValuesAndUse(id);
-      });
-            repositoryItem.BusinessBindingOperator.OnApplyData += new ApplyDataHandler(
-             (object o, ApplyDataArgs e) =>
-             {
-                 if (e == null) return;
-                 crmUczestnikWydarzenia uw = _view.crmUczestnikWydarzeniaCurrent.Current;
-                 if (e.FoundObject == null)
-                     uw.Telefon = "";
-                 else
-                     if (e.FoundObject is wspElementKontaktu)
-                     {
-                         uw.Telefon = (e.FoundObject as wspElementKontaktu).Wartosc;
-                     }
-             });
-            repositoryItem.AcceptLookupText = true;
-
+            InitLookupElementKontaktu(repositoryItem, "Telefon", (uw, wartosc) => uw.Telefon = wartosc);
         }
 
         /// <summary>
@@ -274,18 +263,20 @@
         /// </summary>
         internal void InitLookupTypRepositoryItem(AutoCompleteRepositoryItem lookupItem)
         {
+            InitLookupStalaLista(lookupItem, "Pop-up", "E-mail", "SMS");
+        }
+
+        /// <summary>
+        /// Offers a fixed choice of texts in the given order, each serving as both key and display
+        /// value, in a popup 100 wide.
+        /// </summary>
+        static void InitLookupStalaLista(AutoCompleteRepositoryItem lookupItem, params string[] wartosci)
+        {
             lookupItem.CustomValidationFirst = true;
-            List<SymbolWithName> symbols = new List<SymbolWithName>() { 
-            new SymbolWithName(){
-            Key = "Pop-up", Value = "Pop-up"},
-            new SymbolWithName(){
-            Key = "E-mail", Value = "E-mail"},
-            new SymbolWithName(){
-            Key = "SMS", Value = "SMS"}
-        
-            };
-            LookupConfigurator.MakeSelectFromSymbolsWithNames(lookupItem,
-            symbols);
+            List<SymbolWithName> symbols = new List<SymbolWithName>();
+            foreach (string wartosc in wartosci)
+                symbols.Add(new SymbolWithName() { Key = wartosc, Value = wartosc });
+            LookupConfigurator.MakeSelectFromSymbolsWithNames(lookupItem, symbols);
             lookupItem.ResultsViewOperator.PopupSize = new System.Drawing.Size()
                 {Width = 100};
         }
@@ -325,18 +316,7 @@
         /// </summary>
         internal void InitLookupTimePartRepositoryItem(AutoCompleteRepositoryItem lookupItem)
         {
-            lookupItem.CustomValidationFirst = true;
-            List<SymbolWithName> symbols = new List<SymbolWithName>() { 
-              new SymbolWithName(){
-              Key = "min.", Value = "min."},
-              new SymbolWithName(){
-              Key = "godz.", Value = "godz."},
-              new SymbolWithName(){
-              Key = "dni", Value = "dni"}
-            
-            };
-            LookupConfigurator.MakeSelectFromSymbolsWithNames(lookupItem,
-                symbols);
+            InitLookupStalaLista(lookupItem, "min.", "godz.", "dni");
 
             lookupItem.BusinessBindingOperator.OnApplyData += new ApplyDataHandler(
                 (object o, ApplyDataArgs e) =>
@@ -355,8 +335,6 @@
                     p.CzasAlarmu = crmPrzypomnienie.WyliczCzasAlarmu(wyd.DataRozpoczecia.Value, swn.Key, p.CzasPrzed);
             }   
                 );
-            lookupItem.ResultsViewOperator.PopupSize = new System.Drawing.Size()
-            { Width = 100 };
         }
 
         [GinaCommand(RootKey = "WydarzenieCykliczne")]
